The command-line tests repeat the same two calls, with their ref and out arguments, in nearly every case. The reader has to get through that plumbing to find the arguments under test and the expected outcome. The wrong-count test is hardest to follow, because two arrays and their flags are interleaved with the assertions. Please remove the repetition so each test shows little more than its input and its expectations. Every existing check must stay as strict as it is, the same inputs must be covered, and the comments must still describe the tests correctly.

Four tests here each spell out the plumbing of the production calls. They declare an array, pass it by ref to ProcessArguments with an out flag for the splash, and in three of them go on to call GetCommand with false and another out flag. Only the literal arguments and the assertions differ. The shape of the two signatures is what forces the repetition: a ref parameter needs a named local, so the input cannot be written inline.

The cost is mostly in reading. In the wrong-count test, two arrays are declared first, only one goes through ProcessArguments, and GetCommand then appears inside two assertions, one of them introducing the flag that the next line checks. A comment has to explain which array showSplash belongs to. That is a fair explanation, but the layout should carry more of it.

I want two small private helpers, one per production call. Normalise takes the arguments as params, runs ProcessArguments and returns the resulting array with the splash flag. FindCommand takes an array, runs GetCommand and returns the command's type name with the count flag. Tuples deconstruct into the local names the tests already use, so the showSplash and validNumberOfArgs assertions can stay word for word.

A single helper doing both steps would be shorter still, but it does not fit two of the tests. The link that decodes to a space ends with an empty array, and that test never looks up a command. Sending an empty array to GetCommand would exercise something the test does not cover today, and I would have to check how it behaves there. The wrong-count test goes the other way: its known switch skips ProcessArguments altogether. Keeping the steps apart preserves both paths exactly.

I also considered folding the first two tests into a theory with inline data. They do not assert quite the same things, since the link test also checks the rewritten array, and their names say what each one is for. Merging them would lose that or add a column that matters to one row only. The duplication worth removing is in the calls, so the tests keep their names and their number.

Normalise has one subtle point. ProcessArguments takes the array by ref and can put a different one in its place, so the helper has to return the parameter as it stands after the call. Passing a params parameter by ref is legal, and the reassigned value is what goes into the tuple. For the info link, the array that comes back is the one holding "-info", which is what the existing assertion compares against. A short comment is worthwhile there, because returning args from a method that receives args looks pointless otherwise.

FindCommand returns a name instead of the command object because the name is all these tests look at. It also has to cope with the unknown switch, for which GetCommand returns null, so it uses a null-conditional access. A type's name is never null, so a null name means exactly that there was no command. That keeps Assert.NotNull and Assert.Null on the name as strict as they are on the object now.

Take "-exportSettings" with "settings.xml". Today the test expects showSplash to be false, the type name to be "ExportSettingsCommand" and validNumberOfArgs to be true. Under the helpers the same array reaches ProcessArguments, its result reaches GetCommand with false, and the same three values are asserted. If the lookup ever returned null, the present line would fail with a null reference inside the test, whereas comparing names would report the expected name against null, which is a clearer failure.

Now take "-noSuchSwitch" alongside "-exportSettings" on its own. Today the unknown switch is processed and sets showSplash to true, the known one gives a command with a false count flag, and the unknown one gives null. I keep that call order: Normalise on the unknown switch, then the known lookup, then the unknown lookup. The only shift is that the last lookup happens before the assertions instead of in the final one. With passing code that makes no difference, and it separates acting from asserting. The count flag of the unknown switch stays discarded, as it is now.

Two comments need attention. The header says each test feeds a literal array through the two calls in order, which would no longer describe the bodies, so it should introduce the helpers and say that the order applies where a test needs both. The comment in the wrong-count test names missingFile and GetCommand, and should instead say that the known switch goes straight to FindCommand. The remark about a caller checking validNumberOfArgs still holds and stays beside the assertion it explains.

No new case is needed, since the behaviour under test does not move. What has to stay pinned is the full set of assertions: the exact "-info" array, the empty array with the splash showing, both type names, both outcomes of the count flag, and the null for an unknown switch. The helpers are private and static, so nothing outside the class can come to depend on them, and no production code is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks how command-line arguments reach a command. ProcessArguments rewrites the array by
  * reference and reports whether the splash should show. GetCommand then maps the switch to a
- * command object and reports through its out parameter whether the argument count fits. Each test
- * feeds a literal array through these calls in that order, then checks the resulting array, the
- * splash flag, the command's type name and the count flag.
+ * command object and reports through its out parameter whether the argument count fits. The
+ * Normalise and FindCommand helpers wrap one call each and hand back what it reports. The
+ * in-process tests feed literal arguments through them, in that order where a test needs both,
+ * then check the resulting array, the splash flag, the command's type name and the count flag.
  */
 using System.Diagnostics;
 using ServiceStudio;
@@ -25,27 +26,23 @@
     [Fact]
     public void ASwitchReachesItsHandlerWithoutTheSplash()
     {
-        var args = new[] { "-exportSettings", "settings.xml" };
-
-        CommandLineArgumentsProcessor.ProcessArguments(ref args, out var showSplash);
-        var command = CommandLineProcessor.GetCommand(args, false, out var validNumberOfArgs);
+        var (args, showSplash) = Normalise("-exportSettings", "settings.xml");
+        var (commandName, validNumberOfArgs) = FindCommand(args);
 
         Assert.False(showSplash);
-        Assert.Equal("ExportSettingsCommand", command.GetType().Name);
+        Assert.Equal("ExportSettingsCommand", commandName);
         Assert.True(validNumberOfArgs);
     }
 
     [Fact]
     public void AProtocolLinkBecomesItsSwitch()
     {
-        var args = new[] { "servicestudio://info" };
-
-        CommandLineArgumentsProcessor.ProcessArguments(ref args, out var showSplash);
-        var command = CommandLineProcessor.GetCommand(args, false, out var validNumberOfArgs);
+        var (args, showSplash) = Normalise("servicestudio://info");
+        var (commandName, validNumberOfArgs) = FindCommand(args);
 
         Assert.Equal(new[] { "-info" }, args);
         Assert.False(showSplash);
-        Assert.Equal("InfoCommand", command.GetType().Name);
+        Assert.Equal("InfoCommand", commandName);
         Assert.True(validNumberOfArgs);
     }
 
@@ -54,9 +51,7 @@
     {
         // %20 decodes to a space, so the link carries no token. The array ends empty and the
         // splash shows, as for a bare start.
-        var args = new[] { "servicestudio://%20" };
-
-        CommandLineArgumentsProcessor.ProcessArguments(ref args, out var showSplash);
+        var (args, showSplash) = Normalise("servicestudio://%20");
 
         Assert.Empty(args);
         Assert.True(showSplash);
@@ -65,19 +60,18 @@
     [Fact]
     public void AWrongArgumentCountOrAnUnknownSwitchIsNotRun()
     {
-        var missingFile = new[] { "-exportSettings" };
-        var unknown = new[] { "-noSuchSwitch" };
-
-        // Only unknown goes through ProcessArguments, so showSplash refers to it. missingFile is
-        // handed straight to GetCommand.
-        CommandLineArgumentsProcessor.ProcessArguments(ref unknown, out var showSplash);
+        // Only the unknown switch is normalised, so showSplash refers to it. The known switch
+        // without its file is handed straight to FindCommand.
+        var (unknown, showSplash) = Normalise("-noSuchSwitch");
+        var (knownName, validNumberOfArgs) = FindCommand(["-exportSettings"]);
+        var (unknownName, _) = FindCommand(unknown);
 
         // A known switch with too few arguments still yields its command, so a caller must check
         // validNumberOfArgs before running it.
-        Assert.NotNull(CommandLineProcessor.GetCommand(missingFile, false, out var validNumberOfArgs));
+        Assert.NotNull(knownName);
         Assert.False(validNumberOfArgs);
         Assert.True(showSplash);
-        Assert.Null(CommandLineProcessor.GetCommand(unknown, false, out _));
+        Assert.Null(unknownName);
     }
 
     [Fact(Skip = HiddenTable)]
@@ -95,4 +89,23 @@
         Assert.Equal(0, program.ExitCode);
         Assert.True(new FileInfo(file).Length > 0);
     }
+
+    /// <summary>
+    /// Runs ProcessArguments on the arguments and returns the array it leaves behind, with its splash decision.
+    /// </summary>
+    private static (string[] Args, bool ShowSplash) Normalise(params string[] args)
+    {
+        // The call can put another array in place of args, so args is read again after it.
+        CommandLineArgumentsProcessor.ProcessArguments(ref args, out var showSplash);
+        return (args, showSplash);
+    }
+
+    /// <summary>
+    /// Looks up the command of the switch. CommandName is the command's type name, or null when the switch is unknown.
+    /// </summary>
+    private static (string CommandName, bool ValidNumberOfArgs) FindCommand(string[] args)
+    {
+        var command = CommandLineProcessor.GetCommand(args, false, out var validNumberOfArgs);
+        return (command?.GetType().Name, validNumberOfArgs);
+    }
 }
